The allotment distribution query shows each customer's 入库数量, 入库金额, 出库数量, 出库金额 and 调数量差 side by side, but never says what a row adds up to across customers. With many customers, readers must add the figures by hand, on screen and in reports.

Show one more group after the last customer, captioned 合计, with the same five figures totalled per row and summed in the footer like the others. Leave it out when there are fewer than two customers, or when a customer is itself called 合计. Existing customer groups and the customer count stay as they are.

The result of Web_QueryADistList is a wide table. Columns before index 4 are fixed, and from index 4 on every customer brings five consecutive columns. DoQuery hands that table back untouched, AddSummaryItems registers a footer sum for every column from index 4 up, and ExpandColumn turns each block of five into one caption with five data fields. The footer therefore answers "how much for this customer over all rows", while nothing answers "how much for this row over all customers".

That second figure is the one a distribution query is read for, since it says how much of an item went out and came back in total. The data is already in the row, so nothing new has to be asked of the database. What is missing is a place to add it up and a way to put it in the header.

The shape of the code suggests the answer. Both consumers treat whatever follows index 4 as groups of five, named caption plus suffix. If the totals arrive as one more group of exactly that shape, named 合计入库数量, 合计入库金额 and so on, the footer loop sums them and the expansion loop captions them with no special case in either. So I append the group to the table in DoQuery, before anything else reads it.

I consider two other routes. Changing the procedure would put the sums next to the data, but it means altering something other code may call, and a deployment where server and database have to move together. Adding the totals inside ExpandColumn does not work, because that method only deals in names; the row values have to exist in the table by then. Working on the returned table keeps the whole feature in this class.

The five suffixes are currently spelled out as five separate Add calls in ExpandColumn, with a bare 5 as the loop step and a bare 4 as the length to cut off. The totals need the same five names, and a second hand-written copy could drift from the first. I put them in one array, cCustomerFieldSuffixes, and let the step, the cut and the field registration all come from it. The array has five entries and its first entry is four characters long, so the expansion of existing customers gives the same captions and fields in the same order.

To collect what goes into a total I match column names by suffix from index 4 on, not by offset within a block. ExpandColumn already registers fields by name, so a total labelled 出库数量 should be made of the columns so named, whatever their order inside the block. The five suffixes are distinct and equally long, so no column can match two of them. The source columns for a suffix are gathered before its total column is added, because 合计入库数量 itself ends in 入库数量 and would otherwise be picked up as a customer.

Take two customers, 店A and 店B. The table has 4 + 10 = 14 columns, and a row holds 5 in 店A入库数量 and 7 in 店B入库数量. Today ExpandColumn visits indexes 4 and 9 and yields the captions 店A and 店B with ten fields, and 12 appears nowhere. With the new group the table has 19 columns, index 14 is 合计入库数量 with the value 12, and the expansion visits 4, 9 and 14. The captions are 店A, 店B and 合计, with fifteen fields, and the first ten are the same as before.

With a single customer the table has 9 columns, and a total would only repeat the customer's own five figures. I count the columns ending in 入库数量 and stop when there are fewer than two, so such a query gives the table it gives today. An empty customer selection falls under the same rule. A query with several customers but no rows still gets the five columns, so the header does not depend on whether any rows came back.

Null cells need a decision. If 店A has no value and 店B has 7, the total is 7. If neither has a value, I leave the total null instead of writing 0, because a zero would claim something the data does not say. The sum is held as a nullable decimal and starts out as null, which gives both results without a separate flag. Decimal suits quantities and amounts alike. The cells are probably numeric already, since the footer sums them, and Convert.ToDecimal covers the usual numeric types.

A customer could in principle be named 合计. Its columns would then carry the very names I want to add, and DataTable refuses a duplicate column name with an exception. I check for 合计入库数量 first and append nothing if it exists, so that query keeps working as it does now, without totals. The same check makes it harmless if a table that already has its totals ever passes through again.

Paging does not affect the result. Each total uses only cells of its own row, so a row shows the same figure on a screen page as in a report. In a report the extra work is one pass over the rows for each of the five suffixes, touching each customer cell once, which is small next to running the query itself.

The _customercount summary item is read from ktypeid1ids and not from the table, so the extra group does not change it; I say so in the comment there, since the header now has one caption more than there are customers. Two assumptions about the surroundings still have to be checked. TableColumnCount probably follows the table that DoQuery returns, which both loops rely on in order to reach the new group. The page probably lays out every caption of the Customer expansion the same way, so any masking of amounts there should apply to 合计 too.

Tests should pin down the two-customer case with its values and its caption and field order, the single-customer table left at 9 columns, a row with one null and a row with only nulls, and a customer named 合计 that raises no exception. One more case should place a group's columns in a different order and confirm that every total still matches its suffix.

@@ -3,9 +3,11 @@
  * and masks cost price with **** when LIMIT_CHECKCOSTPRICE is false. The data source runs
  * Web_QueryADistList, fetching 10 rows per page on screen but everything when reporting. It treats
  * every column from index 4 onward as per-customer data in groups of five, both for summing and
- * for building the expandable column headers.
+ * for building the expandable column headers. With two or more customers it appends one more group
+ * of the same shape, 合计, that holds the totals of each row over all customers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -32,6 +34,18 @@
         /// consecutive columns, the first named with the 入库数量 suffix.
         /// </summary>
         private const int cCustomerColumnStartIndex = 4;
+
+        /// <summary>
+        /// Name endings of the five columns in a group. A column is named caption + suffix.
+        /// </summary>
+        private static readonly string[] cCustomerFieldSuffixes =
+            { "入库数量", "入库金额", "出库数量", "出库金额", "调数量差" };
+
+        /// <summary>
+        /// Caption of the group after the last customer that totals all customers.
+        /// </summary>
+        private const string cTotalCaption = "合计";
+
         public allotDistQueryListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -56,7 +70,55 @@
             queryParams["outKTypeId"] = queryParams["ktypeid1"];
             queryParams["showTotal"] = queryParams["showje"];
             queryParams["showQtyCj"] = queryParams["showdbc"];
-            return AppUtilsFunction.ExecuteProcedure("Web_QueryADistList", queryParams);
+            System.Data.DataTable d = AppUtilsFunction.ExecuteProcedure("Web_QueryADistList", queryParams);
+            AppendTotalColumns(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Appends the 合计 group: for every row, the sum of each suffix over all customers.
+        /// Nothing is appended for fewer than two customers, where it would only repeat the
+        /// customer, or when the table already has a group of that name.
+        /// </summary>
+        private static void AppendTotalColumns(System.Data.DataTable d)
+        {
+            if (FindCustomerColumns(d, cCustomerFieldSuffixes[0]).Count < 2
+                || d.Columns.Contains(cTotalCaption + cCustomerFieldSuffixes[0]))
+            {
+                return;
+            }
+            foreach (string suffix in cCustomerFieldSuffixes)
+            {
+                // Collected before the total column exists, so that it is not its own source.
+                List<System.Data.DataColumn> sources = FindCustomerColumns(d, suffix);
+                System.Data.DataColumn total = d.Columns.Add(cTotalCaption + suffix, typeof(decimal));
+                foreach (System.Data.DataRow row in d.Rows)
+                {
+                    // Stays null when no customer has a value in this row.
+                    decimal? sum = null;
+                    foreach (System.Data.DataColumn column in sources)
+                    {
+                        if (!row.IsNull(column))
+                        {
+                            sum = (sum ?? 0m) + Convert.ToDecimal(row[column]);
+                        }
+                    }
+                    row[total] = sum.HasValue ? (object)sum.Value : DBNull.Value;
+                }
+            }
+        }
+
+        private static List<System.Data.DataColumn> FindCustomerColumns(System.Data.DataTable d, string suffix)
+        {
+            List<System.Data.DataColumn> columns = new List<System.Data.DataColumn>();
+            for (int i = cCustomerColumnStartIndex; i < d.Columns.Count; i++)
+            {
+                if (d.Columns[i].ColumnName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    columns.Add(d.Columns[i]);
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -81,12 +143,13 @@
         {
             System.Data.DataTable d = QueryData;
 
+            // The 合计 columns are summed like those of any customer.
             for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i++)
             {
                 items.Add(d.Columns[i].ColumnName);
             }
             // The customer count comes from ktypeid1ids; Convert.ToInt32 yields 0 when that value
-            // is null.
+            // is null. The 合计 group is not counted.
             items.Add("_customercount", Convert.ToInt32(queryParams["ktypeid1ids"])); //客户数量
         }
 
@@ -97,25 +160,24 @@
         {
             System.Data.DataTable d = QueryData;
             info.Name = "Customer";
-            // Steps five columns per customer. For example, column 4 named 店A入库数量 loses its last
-            // four characters to give the caption 店A. The fields 店A入库数量, 店A入库金额, 店A出库数量, 店A出库金额
-            // and 店A调数量差 are then registered. A caption already present is skipped, so its fields
-            // are not added twice.
-            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += 5)
+            // Steps one group of five columns at a time: each customer, then 合计 if present. For
+            // example, column 4 named 店A入库数量 loses its last four characters to give the caption
+            // 店A, and one field per suffix is registered for it. A caption already present is
+            // skipped, so its fields are not added twice.
+            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += cCustomerFieldSuffixes.Length)
             {
                 string columnName = d.Columns[i].ColumnName; //客户名称
                 //去除最后4个“入库数量”四个字
-                columnName = columnName.Substring(0, columnName.Length - 4);
+                columnName = columnName.Substring(0, columnName.Length - cCustomerFieldSuffixes[0].Length);
                 if (info.Captions.Contains(columnName))
                 {
                     continue;
                 }
                 info.Captions.Add(columnName);
-                info.DataFields.Add(columnName + "入库数量");
-                info.DataFields.Add(columnName + "入库金额");
-                info.DataFields.Add(columnName + "出库数量");
-                info.DataFields.Add(columnName + "出库金额");
-                info.DataFields.Add(columnName + "调数量差");
+                foreach (string suffix in cCustomerFieldSuffixes)
+                {
+                    info.DataFields.Add(columnName + suffix);
+                }
             }
         }
     }
